A player's saved limiter and jogging points can go to the wrong person, or be lost, when the party changes between sessions. The fallback by player position can give a player someone else's record even when that record's owner is in the game, which leaves the owner with nothing. A player who disconnects before a save is written without an id. A loaded record whose owner has not come back yet is dropped at the next save. Each record should stay with its owner through reorders, disconnects and repeated save and load cycles.

Today every record is matched in TryApply in two steps. The first is an exact UserId match. The second is `pending.FirstOrDefault(p => p.Index == index)`, where index is the master's position in PlayerMasters. The position step ignores whose record it is. Take a save with A = {UserId "1_0", Index 0} and B = {UserId "2_0", Index 1}, and reload it with m0 = "3_0" at index 0 and m1 = "1_0" at index 1. OnLoaded walks the masters in order. m0 matches no id, so it takes A by position. m1 then finds no A to match by id and falls back to position 1, where it takes B. Neither player ends up with their own record, and "2_0" is left with nothing if they join later.

The fallback by position exists for records that cannot be matched by id: ones saved with a null UserId, or ones whose owner's id changed. It should never beat a claim by id from a player who is in the game right now. So I keep the position step but filter it. A record at the right index qualifies only if its UserId is null or belongs to no other player master currently present. With the same example, m0 looks at A, sees "1_0" among the present masters, and takes nothing. m1 then takes A by id, and B waits for "2_0". The result no longer depends on the order in which masters are processed, because the filter reads the present masters and not the state of pending.

I also considered rewriting OnLoaded into a batch: all id matches first, then all position matches. That only fixes the load pass. TryApply is also called one master at a time from SaitamaLimiterController when a body sets up, and a batch cannot cover that path. Putting the rule in the fallback itself covers both paths, so OnLoaded keeps its simple loop over PlayerMasters. I split the filtered lookup into a small helper, IndexMatch, beside TryApply. It builds the set of present ids excluding the caller's own and returns the first record at the index whose UserId is null or not in that set.

The second gap is in OnGather. It writes UserIdOf(master), which returns null as soon as the master has no network user. In RoR2 a disconnected player's master probably stays in PlayerCharacterMasterController.instances with its networkUser gone, so that player's record is saved with UserId null. It can then only be matched by position, which is exactly the weak path. The fix is to remember the last id seen for each master during the run. I add a static Dictionary<CharacterMaster, string> knownIds and a KnownIdOf helper. KnownIdOf returns UserIdOf when it is non-null and stores it. Otherwise it falls back to the stored value, or null if nothing was ever seen.

For KnownIdOf to help, it has to run while the player is still connected. TryApply is the natural place, since it is called whenever a body's Limiter controller sets up. That probably happens at least once per stage for every player who has limiter data. At present TryApply returns immediately when pending is null or empty, which is the normal case outside a load. I reorder its guards. It first returns on a null master or without an active server, then remembers the id, and only then checks pending. OnGather, the position filter and the id match all go through KnownIdOf as well, so any connected master seen by any of them is recorded. The dictionary is cleared together with pending in the Run.onRunDestroyGlobal handler, so masters from a finished run do not linger. That handler becomes a block lambda.

The third gap is that records loaded but not yet claimed live only in pending. OnGather writes only masters that carry SaitamaLimiterData. If "2_0" from the example above does not return this session and the host saves again, B vanishes from the new save. Now, after writing the current masters, OnGather also writes each leftover pending record whose UserId is non-null and was not already written for a current master.

Carried records need care with Index. Their save-time position refers to an older party and may now collide with a current master's Index. On the next load, a newcomer at that slot with no matching id could pick the carried record by position. I write carried records with Index -1. masters.IndexOf never returns a negative value past the `index < 0` guard, so such a record can only be matched by UserId. The stored shape stays the same: the same four properties with the same types. Only the value -1 is new, and older code treats it as a position nobody holds.

Leftover records with a null UserId are not carried. Without an id, their only route is by position, and their old position has no meaning after a re-save. Today they are dropped as well, so nothing gets worse. If a current master with data and a pending record share an id, for example when a master received fresh data before its body set up, the current data wins and the pending copy is skipped. The HashSet of written ids also prevents two records with the same id in one save.

The comments have to follow the new behaviour. The header says OnGather writes one record per master with data, and that only pending is cleared on run end. Both statements become incomplete, so I extend them. The UserId property doc says it holds UserIdOf's result or null when the master had no network user. That is no longer true, because the last known id is used. The Index doc gains the meaning of -1. The worked example in TryApply, where a player at index 1 "takes B", now holds only when B's id is null or not held by another present player. The OnLoaded remark about records staying pending gains a note that a save made in the meantime writes them again.

Some edge cases. A master that is not a player has no pcmc, so KnownIdOf stores nothing for it. TryApply still returns at the `index < 0` check before touching any record. If two present masters somehow share an id, the filter excludes only ids different from the caller's, so a master can still fall back to a record carrying its own id. That cannot happen in practice, because such a record would already have matched by id. A record whose owner is absent stays claimable by position, which preserves today's rescue for a player whose id changed. The cost is that the absent owner finds it taken if they return, which is the same as today.

One more example for the disconnect path. Player "2_0" sets up a body at stage start, so TryApply stores "2_0" for their master. They then disconnect, and the host saves with that master at limiter 3. The current code writes {UserId null, Index 1, Limiter 3}. The new code writes {UserId "2_0", Index 1, Limiter 3}, and on reload "2_0" gets it by id wherever they land in the order.

A test should pin down several things. First, the reorder case: m0 "3_0" and m1 "1_0" against A and B leaves m0 empty, gives A to m1, and keeps B pending, in either processing order. Second, a record with a null UserId at index 0 still goes to m0. Third, a save made with an unclaimed pending record for an absent id writes it with Index -1, and after a reload that record reaches its owner by id and never a stranger at any index. Fourth, a disconnected master is saved under its remembered id. Finally, after run destroy neither pending nor the remembered ids survive.

@@ -2,10 +2,12 @@
  * Carries each player's limiter and jogging points across a saved and reloaded run through the
  * ProperSave assembly, which is found and hooked at runtime by reflection. Init finds the save and
  * loading types and attaches OnGather and OnLoaded to their events. OnGather writes one record per
- * player master that has limiter data, and OnLoaded reads those records into the pending list.
- * TryApply hands records to masters, by user id first and by player index second, and removes each
- * record once it is used. Every step acts only where a server is active, and pending is cleared
- * when a run is destroyed.
+ * player master that has limiter data, named by the player's last known id even after a disconnect,
+ * plus every loaded record with an id that no player has claimed yet, and OnLoaded reads those
+ * records into the pending list. TryApply hands records to masters, by user id first and by player
+ * index second, never giving by index a record whose id belongs to another player present now, and
+ * removes each record once it is used. Every step acts only where a server is active, and pending
+ * and the known ids are cleared when a run is destroyed.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,14 @@
     public class SaitamaPlayerSave
     {
         /// <summary>
-        /// Holds UserIdOf's result, or null when the master had no network user at save time.
+        /// Holds the master's last known id (KnownIdOf), so a player who disconnected before the
+        /// save keeps it; null only when no id was ever seen for the master during the run.
         /// </summary>
         public string UserId { get; set; }
         /// <summary>
         /// Position in PlayerCharacterMasterController.instances at save time, used only when no
-        /// record matches by UserId.
+        /// record matches by UserId. A record carried over from an earlier load is written with -1,
+        /// which no master holds, so it matches by UserId only.
         /// </summary>
         public int Index { get; set; }
         public int Limiter { get; set; }
@@ -62,6 +66,11 @@
         /// Records that are loaded but not yet applied; null before any load and after a run ends.
         /// </summary>
         private static List<SaitamaPlayerSave> pending;
+        /// <summary>
+        /// Last id seen for each player master, so a master whose player has disconnected is still
+        /// saved under that player's id; cleared when a run ends.
+        /// </summary>
+        private static readonly Dictionary<CharacterMaster, string> knownIds = new Dictionary<CharacterMaster, string>();
 
         public static void Init()
         {
@@ -81,8 +90,13 @@
                     typeof(SaitamaSave).GetMethod("OnGather", BindingFlags.NonPublic | BindingFlags.Static));
                 Subscribe(loadingType.GetEvent("OnLoadingEnded", BindingFlags.Public | BindingFlags.Static),
                     typeof(SaitamaSave).GetMethod("OnLoaded", BindingFlags.NonPublic | BindingFlags.Static));
-                // Clearing pending at run end keeps leftover records from applying in a later run.
-                Run.onRunDestroyGlobal += run => pending = null;
+                // Clearing pending at run end keeps leftover records from applying in a later run,
+                // and clearing the known ids drops masters that belonged to that run.
+                Run.onRunDestroyGlobal += run =>
+                {
+                    pending = null;
+                    knownIds.Clear();
+                };
             }
             catch (Exception e)
             {
@@ -120,6 +134,23 @@
             return user + "_" + id.subId;
         }
 
+        /// <summary>
+        /// Id of the master's player; when the player is no longer connected, the last id seen for
+        /// this master during the run, or null if none was ever seen.
+        /// </summary>
+        private static string KnownIdOf(CharacterMaster master)
+        {
+            if (!master) return null;
+            string id = UserIdOf(master);
+            if (id != null)
+            {
+                knownIds[master] = id;
+                return id;
+            }
+            string known;
+            return knownIds.TryGetValue(master, out known) ? known : null;
+        }
+
         /// <summary>Мастера игроков по порядку PlayerCharacterMasterController.instances.</summary>
         private static List<CharacterMaster> PlayerMasters()
         {
@@ -148,19 +179,43 @@
 
                 var data = new SaitamaSaveData();
                 var masters = PlayerMasters();
+                // Ids already written, so a leftover pending record never duplicates a current one.
+                var written = new HashSet<string>();
                 // Masters without SaitamaLimiterData are skipped, but i still counts them, so
                 // Index matches the PlayerMasters order that TryApply uses.
                 for (int i = 0; i < masters.Count; i++)
                 {
                     var limiterData = masters[i].GetComponent<SaitamaLimiterData>();
                     if (!limiterData) continue;
+                    // The last known id keeps a disconnected player's record matchable by id.
+                    string id = KnownIdOf(masters[i]);
+                    if (id != null) written.Add(id);
                     data.Players.Add(new SaitamaPlayerSave
                     {
-                        UserId = UserIdOf(masters[i]),
+                        UserId = id,
                         Index = i,
                         Limiter = limiterData.limiter,
                         JoggingPoints = limiterData.joggingPoints,
                     });
+                }
+                // Loaded records whose players have not come back this session are written again,
+                // so saving does not drop them. They keep only their id: Index -1 matches no
+                // master, so they cannot be taken by position from a player who is here now.
+                // Leftovers without an id could only match by their old position and are dropped.
+                if (pending != null)
+                {
+                    foreach (var left in pending)
+                    {
+                        if (left.UserId == null || written.Contains(left.UserId)) continue;
+                        written.Add(left.UserId);
+                        data.Players.Add(new SaitamaPlayerSave
+                        {
+                            UserId = left.UserId,
+                            Index = -1,
+                            Limiter = left.Limiter,
+                            JoggingPoints = left.JoggingPoints,
+                        });
+                    }
                 }
                 // With no records, the key is not written at all.
                 if (data.Players.Count > 0) dict[Key] = data;
@@ -205,7 +260,8 @@
                 // A copy is taken, so removals in TryApply leave the loaded data as it was.
                 pending = new List<SaitamaPlayerSave>(data.Players);
                 // Only masters that exist now are covered. Records for others stay pending until
-                // their body's Limiter controller sets up (it calls TryApply) or the run ends.
+                // their body's Limiter controller sets up (it calls TryApply) or the run ends; a
+                // save made meanwhile writes those that have an id again.
                 foreach (var master in PlayerMasters()) TryApply(master);
             }
             catch (Exception e)
@@ -221,19 +277,23 @@
         /// </summary>
         public static void TryApply(CharacterMaster master)
         {
-            if (pending == null || pending.Count == 0 || !master || !NetworkServer.active) return;
+            if (!master || !NetworkServer.active) return;
+            // Remembering the id on every call (each body setup), even with nothing pending, lets
+            // a later save still name a player who has since disconnected.
+            string id = KnownIdOf(master);
+            if (pending == null || pending.Count == 0) return;
 
             var masters = PlayerMasters();
             // Masters not listed among the player controllers are ignored.
             int index = masters.IndexOf(master);
             if (index < 0) return;
 
-            string id = UserIdOf(master);
             // A UserId match wins over an index match, and records with a null UserId can match
             // only by index. With records A at index 0 and B at index 1, a player at index 1 whose
-            // id matches neither record takes B.
+            // id matches neither record takes B only if B has no id or B's id belongs to no other
+            // player master present now.
             var save = pending.FirstOrDefault(p => p.UserId != null && p.UserId == id)
-                    ?? pending.FirstOrDefault(p => p.Index == index);
+                    ?? IndexMatch(masters, index, id);
             if (save == null) return;
             // Removing the record stops a later master from claiming it again by index.
             pending.Remove(save);
@@ -249,5 +309,22 @@
             // Buffs are refreshed here only when a body with the controller already exists.
             if (controller) controller.ApplyBuffs();
         }
+
+        /// <summary>
+        /// Record saved at the master's position, unless it carries the id of another player
+        /// master present now: such a record waits for its owner instead of going to whoever took
+        /// the owner's old place. The result does not depend on the order masters are handled in.
+        /// </summary>
+        private static SaitamaPlayerSave IndexMatch(List<CharacterMaster> masters, int index, string id)
+        {
+            var present = new HashSet<string>();
+            foreach (var other in masters)
+            {
+                string otherId = KnownIdOf(other);
+                if (otherId != null && otherId != id) present.Add(otherId);
+            }
+            return pending.FirstOrDefault(p => p.Index == index
+                && (p.UserId == null || !present.Contains(p.UserId)));
+        }
     }
 }
